Preparing the summary tables for a range of dates gives up at the first problem. If one day's table name cannot be worked out, or one table cannot be created, every later day in the range is left without a table, and the log does not say which table was at fault. Callers cannot tell either, because the call finishes the same way in both cases. One bad day should cost only that day. Each failure should be logged with its table or date, two jobs creating the same table at once should not count as a failure, and callers should learn whether every table is in place. It must still never throw.

The table creation code runs one lambda per date. The lambda asks the `AsTableImpl` of `T` for the table name, checks `ExistsTable`, and calls `SyncStructure` when the table is missing. All of this sits under a single `try` that surrounds the whole loop. Any exception for any date therefore leaves `dates.ForEach` altogether, lands in the one `catch`, is logged as "TryCreateTablesForDatesAsync Failed", and the method completes normally.

Take a list of dates holding the 8th to the 12th, with one table per day and none of them present. Suppose creation fails for the 9th. Today the table for the 8th is created, the 9th throws, and the 10th, 11th and 12th are never attempted. Those last days are the ones that matter most, since the point of creating tables ahead of time is to have the coming days ready. The dates run forward, so the oldest ones go first and a problem there blocks the newest.

The name lookup is just as exposed as the creation. If the sharding rule refuses a date, probably because it lies before the rule's first table, `GetTableNameByColumnValue` throws for the earliest date and nothing at all gets created. The log entry then carries only the exception and a fixed text, so unless the exception happens to mention a table, nobody learns which day went wrong.

The second gap is that the outcome is lost. Both overloads return a plain `Task`, and the swallowed exception makes a total failure look like success. I know that startup awaits this for the minute and hour repositories over two days either side of UTC now, and a periodic job does the same. Neither can tell whether it worked. Not throwing is deliberate and should stay, so the natural carrier is the result: `Task<bool>`, true when every date has its table. A caller that awaits and ignores the value compiles as before, and so do the two jobs that call the `days` overload without awaiting it.

I consider returning a richer object with lists of created and failed tables, but no caller has a use for that much detail and the log is the better place for names. A boolean answers the one question a caller can act on. Throwing an aggregate at the end would also carry the information, yet it would break the promise that callers carry on after a failure.

To isolate failures I split the work in two. `GroupDatesByTable` resolves names, catching per date, and `EnsureTable` deals with one table, with the `catch` in the loop that calls it. Grouping comes from the fact that several dates can share a table when the sharding period is longer than a day, which is probably the case for at least one summary type. With monthly tables, 30 January to 3 February is five dates but two tables. The present lambda does five existence checks there; grouped, it does two. More importantly, without grouping one broken monthly table would now be tried and logged once per day, which is noise that the isolation itself would introduce.

For the first example the new flow gives groups for the 8th to the 12th, creates the 8th, logs an error naming the 9th's table and its date span, then goes on to create the 10th, 11th and 12th, and returns false. If the lookup refuses the 8th instead, that date is logged and is in no group. The groups then hold four dates against a list of five, so `allReady` starts as false while the other four tables are still created. `GroupBy` yields groups in the order their keys first appear, so tables are still created from the oldest date to the newest.

There is also a race between the check and the creation. Several jobs prepare tables for the same types, so two of them can both see a table as missing and both try to create it. Depending on the database, the slower one may get an error even though the table is there. In `EnsureTable` I check once more after a failed `SyncStructure`. If the table now exists, the goal is met and the call counts as a success; if not, the original exception is rethrown to the loop.

That second check has a price worth naming. `SyncStructure` could create the table and then fail on something that follows, such as an index, and the table would exist all the same. I cannot separate that from the race by looking at existence alone, so I log it as a warning with the exception rather than hiding it. Today the same half-finished table is skipped on the next run as well, because only missing tables are created, so nothing gets worse there. If the second check itself throws, that exception is the one that reaches the loop, and it most likely has the same cause.

One case must not turn noisy. If `T` has no sharding setting, `AsTableImpl` is presumably null, and today that yields a single logged error for the call. With a `catch` per date it would be logged once for each date. So `GroupDatesByTable` tests for null before its loop and throws an `InvalidOperationException` that names the entity type. The outer `catch` logs it once under the existing message and returns false. That outer `catch` stays for anything that concerns the whole range.

An unreachable database does behave differently. Today the first failed check ends the call; now every table is tried, so there is one error per table and possibly one connection timeout each. For the ranges in use that is a handful of tables at most, and stopping early would need a guess about which exceptions are hopeless. I accept the extra entries. The work also stays synchronous inside the method, as it is now: moving it to another thread would let the unawaited calls return before the tables exist, which is a change of order I do not want to bring in.

The `days` overload only needs to pass the result on, and its range from today minus `days` to today plus `days` is untouched. The header comment says that creation logs rather than throws; it stays right in spirit, but it should also say that a failing day is skipped and that a result comes back.

Tests should pin down the middle failure first: with creation failing for one of five daily tables, the other four are created and the result is false. Next come a refused first date with the rest created, five dates on two tables causing exactly two existence checks, a creation error with the table present afterwards giving true, and an entity without sharding giving false without an exception. A range where all tables already exist should return true and never reach `SyncStructure`.

@@ -1,9 +1,9 @@
 /*
  * Generic data access for one summary entity type through the IFreeSql instance the manager
  * returns for it. Writes stamp LastUpdateTime with UTC now before saving, and the upsert matches
- * on primary key. Table creation walks each calendar day in a range, asks FreeSql's sharding for
- * that day's table name and creates the table when it is missing, logging rather than throwing on
- * failure.
+ * on primary key. Table creation asks FreeSql's sharding for the table name of each calendar day
+ * in a range and creates every distinct table that is missing. A day or table that fails is
+ * logged and skipped, never thrown, and the result tells whether all the tables are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -98,14 +98,16 @@
     }
 
     // 尝试预先创建表（优化版本）
-    public async Task TryCreateTablesForDatesAsync(int days = 1)
+    // Returns true when every date has its table, false when any date is left without one.
+    public async Task<bool> TryCreateTablesForDatesAsync(int days = 1)
     {
         // Covers local today minus days through today plus days, so 1 gives three dates.
-        await TryCreateTablesForDatesAsync(DateTime.Today.AddDays(-days), DateTime.Today.AddDays(days));
+        return await TryCreateTablesForDatesAsync(DateTime.Today.AddDays(-days), DateTime.Today.AddDays(days));
     }
 
     // 尝试预先创建表（优化版本）
-    public async Task TryCreateTablesForDatesAsync(DateTime start, DateTime end)
+    // Returns true when every date has its table, false when any date is left without one.
+    public async Task<bool> TryCreateTablesForDatesAsync(DateTime start, DateTime end)
     {
         if (start > end) (start, end) = (end, start);
         try
@@ -117,21 +119,79 @@
                 .Select(offset => start.Date.AddDays(offset)).ToList();
 
 
-            dates.ForEach(x =>
+            // Several dates can share one table, so each table is handled once.
+            var tables = GroupDatesByTable(dates);
+
+            // A date whose table name could not be resolved is in no group.
+            var allReady = tables.Sum(x => x.Count()) == dates.Count;
+
+            foreach (var table in tables)
             {
-                // The table name comes from T's AsTable setting for that date. Only missing tables
-                // are created; existing ones are left as they are.
-                var tableName = _db.CodeFirst.GetTableByEntity(typeof(T)).AsTableImpl
-                    .GetTableNameByColumnValue(x, true);
-                var exists = _db.DbFirst.ExistsTable(tableName, true);
-                if (!exists) _db.CodeFirst.SyncStructure(typeof(T), tableName, false);
-            });
+                try
+                {
+                    EnsureTable(table.Key);
+                }
+                catch (Exception ex)
+                {
+                    // Only this table is given up; the remaining ones are still tried.
+                    allReady = false;
+                    Log.Error(ex,
+                        "Creating table {TableName} failed, needed for {FirstDate:yyyy-MM-dd} to {LastDate:yyyy-MM-dd}",
+                        table.Key, table.First(), table.Last());
+                }
+            }
+
+            return allReady;
         }
         catch (Exception ex)
         {
-            // An error on any day ends the loop. It is logged through Serilog's static logger and
-            // not rethrown, so callers carry on.
+            // Only errors that concern the whole range arrive here. They are logged through
+            // Serilog's static logger and not rethrown, so callers carry on.
             Log.Error(ex, "TryCreateTablesForDatesAsync Failed");
+            return false;
+        }
+    }
+
+    // Groups the dates by the table that T's AsTable setting gives for them, in date order.
+    // A date without a usable table name is logged and left out.
+    private List<IGrouping<string, DateTime>> GroupDatesByTable(List<DateTime> dates)
+    {
+        var sharding = _db.CodeFirst.GetTableByEntity(typeof(T)).AsTableImpl;
+        // Thrown once for the whole range instead of failing again for every date.
+        if (sharding == null)
+            throw new InvalidOperationException($"{typeof(T).Name} has no AsTable setting");
+
+        var resolved = new List<(string TableName, DateTime Date)>();
+        foreach (var date in dates)
+        {
+            try
+            {
+                resolved.Add((sharding.GetTableNameByColumnValue(date, true), date));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "No table name for {EntityType} on {Date:yyyy-MM-dd}", typeof(T).Name, date);
+            }
+        }
+
+        return resolved.GroupBy(x => x.TableName, x => x.Date).ToList();
+    }
+
+    // Creates the table when it is missing; an existing one is left as it is.
+    private void EnsureTable(string tableName)
+    {
+        if (_db.DbFirst.ExistsTable(tableName, true)) return;
+
+        try
+        {
+            _db.CodeFirst.SyncStructure(typeof(T), tableName, false);
+        }
+        catch (Exception ex)
+        {
+            // Another job may have created the table since the check above. The table is there
+            // then, so this is no failure, but the error is kept in the log.
+            if (!_db.DbFirst.ExistsTable(tableName, true)) throw;
+            Log.Warning(ex, "Creating table {TableName} reported an error, but the table exists", tableName);
         }
     }
 }
